Binding an existing rule to one more column or user-defined type, or unbinding it from one, currently means building a second rule with the same clause and an adjusted binding list, then calling UpdateTo. Callers should be able to bind or unbind a single column or type directly.

Today the rule changes its bindings in the database in only three ways. CreateInDatabase binds everything in Bindings, DeleteFromDatabase unbinds everything in Bindings, and UpdateTo compares against another SqlRule. UpdateTo removes bindings that the new schema lacks by calling Bindings.Remove and DeleteBinding, and adds missing ones by calling Bindings.Add and CreateBinding. Both CreateBinding and DeleteBinding are private. A caller who only wants to attach the rule to "Products.Price" has to clone the rule, edit the clone's Bindings, and diff the two. The work the caller wants is already in UpdateTo's loop bodies. It just cannot be reached on its own.

I will expose two public methods, AddBinding and RemoveBinding. Each updates Bindings and runs sp_bindrule or sp_unbindrule against the rule's own DB. UpdateTo's two loops will then call them, so there is one path for changing a single binding instead of two copies. I keep the order UpdateTo uses now: record in Bindings first, then execute. That way UpdateTo behaves exactly as before, including when the statement throws. Making Bindings public-settable or letting callers reach CreateBinding was another option. It would either leave the collection and the database out of step, or need a DatabaseDesign argument the caller does not have.

The methods are idempotent. AddBinding does nothing if Bindings already contains the name, which matches the existing "if(!Bindings.Contains(Binding))" guard in the add loop. RemoveBinding does nothing if the name is absent. Inside UpdateTo every entry in BindingToDelete came from Bindings, so the new Contains check is always true there and the behaviour is unchanged, duplicates included. The methods use DB, so they probably only make sense on a rule built with a database, not one made with the parameterless constructor. A test should pin down three things. Adding a new name issues exactly one sp_bindrule. Adding it twice issues none the second time. Removing an unknown name issues no sp_unbindrule.

For example, take rule CheckPositive with Bindings {"Orders.Qty"}. At present there is no direct call for this. After the change, AddBinding("Products.Price") runs sp_bindrule 'CheckPositive','Products.Price' and leaves Bindings as {"Orders.Qty", "Products.Price"}. RemoveBinding("Orders.Qty") then runs EXEC sp_unbindrule 'Orders.Qty' and leaves {"Products.Price"}.

@@ -78,6 +78,28 @@
 			Db.ExecuteNonQuery (new string[] {
 				string.Format ("sp_bindrule '{0}','{1}'", Name.Replace("'", "''"), binding.Replace("'", "''"))});
 		}
+
+		/// <summary>
+		/// Binds the rule to a column or type in the database. Does nothing if already bound.
+		/// </summary>
+		public void AddBinding(string binding)
+		{
+			if(Bindings.Contains(binding))
+				return;
+			Bindings.Add (binding);
+			CreateBinding (DB, binding);
+		}
+
+		/// <summary>
+		/// Unbinds the rule from a column or type in the database. Does nothing if not bound.
+		/// </summary>
+		public void RemoveBinding(string binding)
+		{
+			if(!Bindings.Contains(binding))
+				return;
+			Bindings.Remove (binding);
+			DeleteBinding (binding);
+		}
 		
 		/// <summary>
 		/// Only a change in the clause forces the rule to be recreated. A change in bindings alone
@@ -112,18 +134,11 @@
 					BindingToDelete.Add (Binding);
 
 			foreach(string Binding in BindingToDelete)
-			{
-				Bindings.Remove (Binding);
-				DeleteBinding (Binding);
-			}
+				RemoveBinding (Binding);
 
 			// Add bindings that are missing from the current schema
 			foreach(string Binding in  New.Bindings)
-				if(!Bindings.Contains(Binding))
-				{
-					Bindings.Add (Binding);
-					CreateBinding (DB, Binding);
-				}
+				AddBinding (Binding);
 			
 		}
 
